The voiceprint dialog depends entirely on the meeting-assistant service answering. If it goes quiet after recording starts, nothing ends the attempt. If a cancel or a clear gets no reply, the dialog never moves on and a background thread stays blocked.

Please put limits on this. Thirty seconds without any sign of enrollment should end recording in the existing service-failure layout and tell the service to cancel. Cancel should return to the start layout after ten seconds even without a reply. An unanswered clear should show the service failure after ten seconds, without reporting anything to the web page. Answered requests must behave as they do now.

The dialog talks to the service in one direction at a time. RecordStart sets _isCheckMicStatus and sends get_microphone_status, and from then on the view model only reacts. If a suitable status comes back, CheckMicrophoneStatus sends set_start_enroll, and if reports come back, ShowProgress moves the bar. Nothing in RecordStart accounts for the case where neither arrives.

Cancel and clear have the same weakness in a more literal form. Both push work onto the thread pool, send their request and call WaitOne with no argument. The comment in RecordClear says it outright: the task stays parked until the handle is signalled. Everything the user would see happens after that wait, so an absent reply means the button appears to do nothing, and every further press parks another pool thread.

A smaller hole sits in the status reply itself. Enrollment starts only when delayTime is exactly 20 and the flag is set. A reply for the built-in microphone with delayTime 10 passes through without sending anything. If no second reply follows, the attempt is just as stuck as with total silence, even though the service did technically answer. So the limit has to measure whether enrollment is getting anywhere, and a reply that leads nowhere must not extend it.

I therefore want a silence watch that RecordStart arms, that is armed again when set_start_enroll goes out, and again on every ShowProgress call. A single deadline for the whole recording would be simpler, but I do not know how long a legitimate enrollment takes, and it would punish a slow speaker whose reports are still flowing. Measuring the gap between signs of life avoids guessing at the total.

For the mechanism I use a counter and Task.Delay. Each arming increments _enrollWatchId with Interlocked and captures the new value; when the delay ends, the check runs on the dispatcher and gives up unless its number is still the latest. A shared timer would need care about a callback that has already fired when a report comes in. With the number, a report that arrives between the end of the delay and the dispatcher turn still wins, because it has already moved the counter. The cost is one pending delay per report, which is light.

Being the latest watch is not enough, because the attempt may have ended in the meantime. FailSilentEnroll also requires _isCheckMicStatus, requires RecordCancelShow, and refuses when ShowType is None or Failed. RecordCancel clears the flag at once, so a pending cancel is never overtaken by a failure dialog. PopWindow sets RecordCancelShow to false and ShowType to None, so a window closed that way is not brought back to life by a watch either, and PopWindow needs no change.

When the watch does fire, it clears _isCheckMicStatus before anything else. Otherwise a status reply with delayTime 20 that turns up a second later would send set_start_enroll behind a dialog that already says the attempt failed. It then sends set_cancel_enroll, the same request PopWindow already sends, so that a service which is merely mute towards us does not keep recording. Finally it opens the failed layout with ServiceEnrollFailInfo, so no new text resource is needed.

Take concrete values. After RecordStart, a built-in-microphone reply with delayTime 10 arrives and nothing else does. Today no request follows and no code path runs again on its own. With the watch, number 1 was armed at the start, the reply does not renew it, and after 30 seconds the checks pass and the failed layout opens. If instead delayTime is 20 after 5 seconds, watch 2 is armed as set_start_enroll goes out, and watch 1 finds the counter at 2 and returns without doing anything.

For cancel and clear I put the send and the wait into one helper, SendAndWaitReply, which returns whether the handle was signalled within ten seconds. Before sending, it waits on the handle with a zero timeout. That matters precisely because requests may now be abandoned: a reply that lands at second twelve leaves its signal behind, and the next cancel would take it for its own answer. Cancels that nobody waits on, from PopWindow and now from the silence check, can probably leave such a signal too. The zero wait consumes it if the handle resets automatically, which I infer and should confirm; with a manually reset handle it changes nothing.

The two timeouts should not end alike. A user who cancels wants out, so RecordCancel goes on to the same reset, the Record type and the same noise-canceling request that follow a reply. After an unanswered clear, nobody knows whether the stored voiceprint still exists. Going back to Record and posting false would claim that it is gone. So RecordClear opens the failed layout and returns before the web page or the noise mode is touched. The answered path keeps its log line and its order of steps.

Ten seconds is long enough for the user to do something else, so the late branches look at the state first. In RecordCancel, a timed-out task leaves the dialog alone if _isCheckMicStatus is true again, meaning a new recording has started, or if RecordCancelShow is already false, meaning the recording layout is gone. That also covers a double press where only one reply arrives. In RecordClear the failure is skipped when ShowType is None or RecordCancelShow is true. Neither condition applies when the reply came in time, so that route stays as it is.

The figures are judgement calls. I pick 30 seconds for silence partly because of the 20 compared with delayTime: its unit is not stated, and if it happens to be seconds, a limit below it would fail healthy starts. Whether the service reports progress at least that often while the speaker pauses still has to be checked against the service. Ten seconds for a reply to a simple command is generous. Both values sit in named fields, so adjusting them is a single change.

Some comments become false and have to move with the code. The RecordClear summary says WaitOne blocks until the reply signals the handle and that the dialog always returns to Record, and the inline remark about the missing timeout goes away. The remark in RecordCancel about sharing the same blocking wait needs its time limit too. The class overview also gains a sentence, because the time limits are now part of how the dialog moves between layouts. System.Threading is needed as an import for Interlocked, Volatile and WaitHandle.

Tests should pin down four things. A start with no reply ends in Failed and sends exactly one set_cancel_enroll. A ShowProgress call shortly before the limit postpones the failure by a full interval. A cancel without a reply returns to Record, but does not disturb a recording started meanwhile. A clear without a reply ends in Failed and posts nothing, while an answered clear still posts false. The limits are private, so such tests either wait them out or need a seam, which I leave for when they are written.

@@ -6,10 +6,13 @@
  * layouts. The close commands shut the pop window, report a true or false result to the web page,
  * and set AI noise canceling to single or multi mode. RecordStart must set _isCheckMicStatus
  * before the status reply arrives, because only that flag lets the reply start enrollment.
+ * Waiting for the service is limited in time: a silent recording or an unanswered clear ends in
+ * the failed layout, and an unanswered cancel returns to the start layout without the reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -207,10 +210,66 @@
             // Must be set before the request. CheckMicrophoneStatus only starts enrollment while
             // this flag is true, and RecordCancel clears it to block a late reply.
             _isCheckMicStatus = true;
+            // Armed before the request, so a reply that comes back at once renews this watch and is
+            // not overridden by it.
+            WatchEnrollSilence();
             SendRecordRequest("get_microphone_status");
         }
 
         private bool _isCheckMicStatus = false;
+
+        /// <summary>
+        /// Longest gap accepted between two signs of enrollment: the start of the recording, the
+        /// set_start_enroll request and each progress report.
+        /// </summary>
+        private static readonly TimeSpan EnrollSilenceLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait for the reply to a cancel or clear request.
+        /// </summary>
+        private static readonly TimeSpan ServiceReplyLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of the latest silence watch. Older watches compare against it and give up.
+        /// </summary>
+        private int _enrollWatchId = 0;
+
+        /// <summary>
+        /// Starts the silence limit over. The previous watch is not cancelled; it finds a newer
+        /// number when its delay ends and does nothing.
+        /// </summary>
+        private void WatchEnrollSilence()
+        {
+            int watchId = Interlocked.Increment(ref _enrollWatchId);
+            Task.Run(async () =>
+            {
+                await Task.Delay(EnrollSilenceLimit);
+                UIDispathHelper.TryEnqueue(() => FailSilentEnroll(watchId));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher when a watch ends. It acts only for the latest watch and only while
+        /// the recording layout is still up: a cancel clears _isCheckMicStatus, a finished, reset or
+        /// closed dialog has RecordCancelShow false, and a failed one already shows its own reason.
+        /// </summary>
+        private void FailSilentEnroll(int watchId)
+        {
+            if (watchId != Volatile.Read(ref _enrollWatchId))
+            {
+                return;
+            }
+            if (!_isCheckMicStatus || !RecordCancelShow
+                || ShowType == RecordDialogType.None || ShowType == RecordDialogType.Failed)
+            {
+                return;
+            }
+            LogHelper.Debug(LogConsts.ControlCenter, $"No enrollment progress for {EnrollSilenceLimit.TotalSeconds}s, ShowType: {ShowType}");
+            // Cleared first, so a late status reply cannot start enrollment behind the failed layout.
+            _isCheckMicStatus = false;
+            SendRecordRequest("set_cancel_enroll");
+            OpenFailDialog(ResourcesHelper.MainResources("ServiceEnrollFailInfo"));
+        }
 
         /// <summary>
         /// Maps the raw status to MicrophoneStatus. ServiceError is the only status here that opens
@@ -243,6 +302,8 @@
             {
                 if (delayTime == 20 && _isCheckMicStatus)
                 {
+                    // The first progress report gets the full limit, however late this reply came.
+                    WatchEnrollSilence();
                     SendRecordRequest("set_start_enroll");
                 }
             }
@@ -281,19 +342,27 @@
             });
         }
         /// <summary>
-        /// Runs on the thread pool because WaitOne blocks until the clear reply signals the handle;
-        /// on the UI thread that wait would freeze the dialog. The success flag is only logged. The
-        /// dialog returns to Record and reports false whether or not the clear succeeded.
+        /// Runs on the thread pool because the wait for the clear reply blocks; on the UI thread it
+        /// would freeze the dialog. The success flag is only logged. Once the service has replied, the
+        /// dialog returns to Record and reports false whether or not the clear succeeded. Without a
+        /// reply nothing is known about the stored voiceprint, so the failed layout opens and neither
+        /// the web page nor the noise canceling mode is touched.
         /// </summary>
         [RelayCommand]
         public void RecordClear()
         {
             Task.Run(() =>
             {
-                SendRecordRequest("set_clear_enroll_train_data");
-                // WaitOne is called without a timeout, so this task stays parked until the handle
-                // is signalled.
-                GlobalHelper.WaitSetClearEnrollTrainDataReduction.WaitOne();
+                if (!SendAndWaitReply("set_clear_enroll_train_data", GlobalHelper.WaitSetClearEnrollTrainDataReduction))
+                {
+                    // The dialog may have been closed, or a new recording started, during the wait.
+                    // The failure must not replace either.
+                    if (ShowType != RecordDialogType.None && !RecordCancelShow)
+                    {
+                        OpenFailDialog(ResourcesHelper.MainResources("ServiceEnrollFailInfo"));
+                    }
+                    return;
+                }
                 LogHelper.Debug(LogConsts.ControlCenter, $"IsSetClearEnrollTrainDataSuccess: { GlobalHelper.IsSetClearEnrollTrainDataSuccess}");
                 UIDispathHelper.TryEnqueue(() =>
                 {
@@ -313,14 +382,19 @@
             // Cleared synchronously, before the background task starts, so a microphone-status
             // reply still in flight cannot send set_start_enroll.
             _isCheckMicStatus = false;
-            // Uses the same blocking wait as RecordClear, but after the cancel reply it only
-            // resets to Record and restores multi mode. It posts nothing to the web page.
+            // Uses the same limited wait as RecordClear, but with or without the cancel reply it
+            // only resets to Record and restores multi mode. It posts nothing to the web page.
             Task.Run(() =>
             {
-                SendRecordRequest("set_cancel_enroll");
-                GlobalHelper.WaitSetCancelEnrollReduction.WaitOne();
+                bool replied = SendAndWaitReply("set_cancel_enroll", GlobalHelper.WaitSetCancelEnrollReduction);
                 UIDispathHelper.TryEnqueue(() =>
                 {
+                    // After a timeout the recording layout may already be gone, or belong to a new
+                    // recording. Resetting it then would undo what the user did meanwhile.
+                    if (!replied && (_isCheckMicStatus || !RecordCancelShow))
+                    {
+                        return;
+                    }
                     InitDialog();
                     ShowType = RecordDialogType.Record;
                     var meetingAssistantService = IocHelper.Services.GetService<IMeetingAssistantService>();
@@ -353,6 +427,24 @@
                 Param = System.Text.Json.JsonSerializer.Serialize(jsMsg)
             };
             CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(commonBusinessMessage, CommonBusinessMessage.MessageToke);
+        }
+
+        /// <summary>
+        /// Sends a request and blocks until its reply signals the handle or ServiceReplyLimit has
+        /// passed. Returns false when no reply came in time. Call it from a background thread only.
+        /// </summary>
+        private bool SendAndWaitReply(string methodName, WaitHandle replyHandle)
+        {
+            // A reply that came after an earlier wait had ended leaves its signal behind. Take it
+            // now, so it is not mistaken for the answer to this request.
+            replyHandle.WaitOne(TimeSpan.Zero);
+            SendRecordRequest(methodName);
+            bool replied = replyHandle.WaitOne(ServiceReplyLimit);
+            if (!replied)
+            {
+                LogHelper.Debug(LogConsts.ControlCenter, $"No reply to {methodName} within {ServiceReplyLimit.TotalSeconds}s");
+            }
+            return replied;
         }
 
         [RelayCommand]
@@ -422,6 +514,8 @@
             // Unlike the other updates, this is set on the caller's thread rather than through the
             // dispatcher.
             ProgressValue = DwProgress;
+            // Every report shows that the service is still working, so the silence limit starts over.
+            WatchEnrollSilence();
             MicrophoneStatus mic = (MicrophoneStatus)micResult;
             RecordingResult result = (RecordingResult)DwResult;
             RegistrationErrorCode noise = (RegistrationErrorCode)DwNoise;
